Redundant Profibus slaves can miss their watchdog update. When several slaves are added, or several masters modified, before the application goes idle or the project is saved, only the latest one is handled. If both kinds are waiting, a save applies only the slave addition. Renaming one master also throws away waiting changes of other masters. Within a slave, one connector whose watchdog time is already right stops the update of its remaining connectors. Every recorded device and every connector should be brought in line in the same pass, so that saved projects hold consistent factors.

The handlers store their work in two flags and two Guids. ObjectMgr_ObjectAdded writes _guidProfibusSlave and sets _addProfibusSlave, and ObjectMgr_ObjectModified does the same for the master. A second event of the same kind before the next pass overwrites the Guid, and nothing remembers the first device. The comment on the fields says as much: only the latest is handled.

Pasting makes this easy to hit. Suppose redundant slaves A, B and C arrive in one paste while the user interface is running. After the third event _guidProfibusSlave holds C and the flag is true once. The next pass updates C and clears the flag, so A and B keep whatever factors they came with. If A carries a watchdog time of 400, it stays at 400, below the 1000 in MinSlaveRedundantWdTime. With all three recorded, each goes through UpdateProfibusSlaveData in the same pass.

The second gap is in ProcessPendingSlaveDataUpdates. The branches are an if and an else if, so a pending slave addition wins and a pending master change waits for another call. On idle that only costs a moment. On save it matters, because a save makes one call: the project can be written with the slave updated and the master's other slaves still on their old time. I want both kinds handled in one call, slaves first and then masters. This is the order that two successive calls give now, so a slave that is both new and under a modified master still ends with the value derived from its master.

The third gap is the rename flag. _isRenamingProfibusMaster is one bool for all masters, while the field that remembers the change holds one Guid. If master M1 is being renamed and a pass runs with M2 pending, M2's change is discarded even though nobody is renaming it. Once several masters can be pending, one bool would throw away the whole set, so the flag has to become a set of the masters being renamed. A change to the renamed master itself is still dropped, as the field comment promises today. The commit and abort handlers take their masters out of the set again.

The last gap sits inside the update of a single slave. When watchdogTime equals masterWdTime, the code calls SetObject with false and returns from the whole method, although it is inside the loop over the connectors. With a first connector at 1000 and a target of 1000, a second connector at 400 is never looked at. In the opposite order the first connector gets new factors, and then the match on the second hands the object back with false. I take that false to mean that the modification is abandoned, which would lose the new factors too, but the meaning of the argument still has to be checked against the object manager.

So the match should only end the work on that connector, and the choice between true and false moves behind the loop. I need two facts there: whether any connector matched, and whether any was rewritten. The argument becomes anyFactorsWritten || !anyFactorsMatch. A slave whose only parameterised connector already matches still gets false, and one with rewritten factors gets true. A slave without SlavePrmData has neither fact set and still gets true, as it does now. Only mixed slaves see a different outcome, and that is the point of the change.

For the pending devices I considered two plain lists with a loop in each branch. The loop has several rules that must hold for both kinds, though, and writing them twice invites drift. A small private nested class, PendingDevices, holds the list and runs the pass through a callback. It records each device once, because an update reads the current state and running it twice for two events gains nothing. A list with a linear search is enough, as the number of slaves waiting between two idle events is probably small.

The first rule is that a device leaves the list before its update runs. The present code clears its flag first for the same effect: if an update throws, the same device is not tried again on every idle event. Handling one device at a time also means that the devices behind the failing one stay recorded and are picked up by the next pass, whereas copying the list and clearing it up front would lose them.

The second rule is easy to overlook. The present code clears the flag again after the update, so a modification of the same master caused by updating its slaves does not start a new pass. If I left that out, such an echo could make idle processing go round for ever. ProcessAll therefore removes the device once more after its update. It removes that device only, so an event for a different master raised in the meantime survives, which the single flag could not manage.

The third rule is a bound. The pass handles at most as many devices as were waiting when it began, so entries recorded during the pass wait for the next one instead of extending a loop on the user interface thread. The loop also checks that the list is not empty, because in no-UI mode a modified event raised inside an update calls the processing again on the same thread. The lock lets the same thread in, and the inner call may already have emptied the list by the time the outer loop looks again.

I leave the rest of the contract alone. Without a primary project the recorded work is dropped, as it is today, since the Guids mean nothing without a project handle. A device that no longer exists is skipped. _isPasting is still set when a slave is added and cleared after the slaves are done. Both public overloads of UpdateProfibusSlaveData keep their signatures, so anything that calls them directly only notices the difference for slaves with several connectors.

The rename helper has to say which masters are concerned instead of only whether there is one, so it collects Guids and goes through all operations instead of stopping at the first hit. It reads the Guid through IObject.MetaObject, the same way the handlers do. I assume that a rename leaves the object Guid unchanged, so the commit handler finds the same entry that the performing handler put in. That is probably so, but it is worth confirming with a real rename, because a leftover entry would silence that master for the rest of the session.

The visible cost is a longer pass after a large paste, since every slave is now opened and written instead of one. That is the work that was being skipped, so I accept it. The unlocked check at the top stays, so an idle event with nothing waiting still avoids the lock.

Tests should pin down a few cases. Three redundant slaves added before one idle event must all end at the required time. A slave addition and a master change before one save must both be applied. A pending change on M2 must survive a pass that runs while M1 is being renamed, while one on M1 is dropped. A slave with connectors at 1000 and 400 and a target of 1000 must end with both at 1000 in either order, and a slave that matches everywhere must still be handed back with false.

@@ -7,6 +7,7 @@
  * rules, and writes new factors when the current time differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using _3S.ElreVia;
@@ -45,23 +46,22 @@
         const uint MinSlaveRedundantWdTime = 1000; 
 
         /// <summary>
-        /// The pending flags and Guids are set by the event handlers and cleared by
-        /// ProcessPendingSlaveDataUpdates. Both sides take lock(this) when they change them.
-        /// </summary>
-        private bool _addProfibusSlave;
-        private bool _modfiedProfibusMaster;
+        /// Redundant slaves that were added and not yet updated. The event handlers record them and
+        /// ProcessPendingSlaveDataUpdates takes them out; both sides take lock(this).
+        /// </summary>
+        private readonly PendingDevices _pendingProfibusSlaves = new PendingDevices();
+        /// <summary>
+        /// Masters that were modified and whose slaves are not yet updated. Recorded and taken out
+        /// under the same lock as the slaves.
+        /// </summary>
+        private readonly PendingDevices _pendingProfibusMasters = new PendingDevices();
         private bool _isPasting;
         /// <summary>
-        /// Set while a refactoring that renames a Profibus master is in progress; master
-        /// modifications seen during that time are dropped rather than deferred.
-        /// </summary>
-        private bool _isRenamingProfibusMaster;
-        /// <summary>
-        /// Only one slave and one master Guid are held, so a second event of the same kind before
-        /// processing overwrites the first and only the latest is handled.
-        /// </summary>
-        private Guid _guidProfibusSlave;
-        private Guid _guidProfibusMaster;
+        /// Masters that a refactoring in progress is renaming. Modifications of these masters that
+        /// are processed during that time are dropped rather than deferred; other masters are not
+        /// affected.
+        /// </summary>
+        private readonly HashSet<Guid> _renamingProfibusMasters = new HashSet<Guid>();
 
         /// <summary>
         /// Subscribes to the events that drive all processing; without this constructor running, no
@@ -106,6 +106,10 @@
             var desktopSlave = objectManagerAccessor != null ? objectManagerAccessor.GetObjectToModify(projectHandle, slave) : AP.Deps.ObjectMgr.GetObjectToModify(projectHandle, slave);
             // The stub is used only for the redundancy and minimum-watchdog checks below.
             var stubSlave = desktopSlave.ToStub();
+
+            // Outcome over all connectors; decides after the loop whether the slave is committed.
+            bool anyFactorsMatch = false;
+            bool anyFactorsWritten = false;
 
             // Only connectors with a host parameter set are touched; the device is assumed to be
             // an IDeviceObject.
@@ -170,11 +174,13 @@
                             masterWdTime = MinSlaveRedundantWdTime;
                         }
 
-                        // If WdTime does not match we set WdFacts for final WdTime
+                        // If WdTime does not match we set WdFacts for final WdTime. A match only
+                        // ends the work on this connector, the remaining ones are still checked.
                         if (watchdogTime == masterWdTime) {
-                            AP.Deps.ObjectMgr.SetObject(desktopSlave, false, null);
-                            return;
-                        }
+                            anyFactorsMatch = true;
+                            continue;
+                        }
+                        anyFactorsWritten = true;
 
                         // Converts the target time back into the two factors, which replace the
                         // stored ones.
@@ -203,9 +209,10 @@
                 }
             }
 
-            // Reached only when no connector took the early return, for example when none has a
-            // SlavePrmData struct.
-            AP.Deps.ObjectMgr.SetObject(desktopSlave, true, null);
+            // Handed back with false only when some connector already had the right factors and no
+            // connector needed new ones. A slave without any SlavePrmData struct is still handed
+            // back with true.
+            AP.Deps.ObjectMgr.SetObject(desktopSlave, anyFactorsWritten || !anyFactorsMatch, null);
         }
 
         #endregion public methods
@@ -219,8 +226,9 @@
             if (Devices.ProjectUpdate.ProjectUpdate.IsUpdating) {
                 return;
             }
-            if (HasProfibusMasterRenameOperation(e.Operation)) {
-                _isRenamingProfibusMaster = true;
+            List<Guid> renamedMasters = GetRenamedProfibusMasters(e.Operation);
+            lock (this) {
+                _renamingProfibusMasters.UnionWith(renamedMasters);
             }
         }
 
@@ -232,17 +240,23 @@
             if (Devices.ProjectUpdate.ProjectUpdate.IsUpdating) {
                 return;
             }
-            if (HasProfibusMasterRenameOperation(e.Operation)) {
-                _isRenamingProfibusMaster = false;
-            }
+            EndProfibusMasterRename(e.Operation);
         }
 
         private void RefactoringService_RefactoringAborted(object sender, RefactoringAbortedEventArgs e) {
             if (Devices.ProjectUpdate.ProjectUpdate.IsUpdating) {
                 return;
             }
-            if (HasProfibusMasterRenameOperation(e.Operation)) {
-                _isRenamingProfibusMaster = false;
+            EndProfibusMasterRename(e.Operation);
+        }
+
+        /// <summary>
+        /// Closes the rename window for the masters of the given operation only.
+        /// </summary>
+        private void EndProfibusMasterRename(IMultiRefactoringOperation refactoringOperations) {
+            List<Guid> renamedMasters = GetRenamedProfibusMasters(refactoringOperations);
+            lock (this) {
+                _renamingProfibusMasters.ExceptWith(renamedMasters);
             }
         }
 
@@ -262,8 +276,7 @@
                 if (deviceObject != null && deviceObject.DeviceInfo.Categories.IsProfibusSlave()
                     && metaObject.GetRedundancyInfoFrom() == RedundancyInfoEnum.Redundant) {
                     lock (this) {
-                        _guidProfibusSlave = ((IObject)deviceObject).MetaObject.ObjectGuid;
-                        _addProfibusSlave = true;
+                        _pendingProfibusSlaves.Add(((IObject)deviceObject).MetaObject.ObjectGuid);
                         _isPasting = CoDeSysDeviceHelper.IsPasting;
                     }
                 }
@@ -291,8 +304,7 @@
                 IDeviceObject deviceObject = metaObject.To<IDeviceObject>();
                 if (deviceObject != null && deviceObject.DeviceInfo.Categories.IsProfibusMaster()) {
                     lock (this) {
-                        _guidProfibusMaster = ((IObject)deviceObject).MetaObject.ObjectGuid;
-                        _modfiedProfibusMaster = true;
+                        _pendingProfibusMasters.Add(((IObject)deviceObject).MetaObject.ObjectGuid);
                     }
                 }
             }
@@ -315,66 +327,133 @@
         }
 
         /// <summary>
-        /// Process Pedendat Slave updates.
-        /// Either add a new slave or update after modified master
+        /// Process pending slave updates.
+        /// Handles every added slave first and then the slaves of every modified master
         /// </summary>
         private void ProcessPendingSlaveDataUpdates() {
             // get primary project
             IProject project = AP.Deps.Engine.Projects.PrimaryProject;
 
-            // The unlocked check avoids taking the lock on every idle event. At most one kind of
-            // work runs per call: a pending slave addition wins, and a pending master change waits
-            // for the next call.
-            if (_addProfibusSlave || _modfiedProfibusMaster) {
-                lock (this) {
-                    if (_addProfibusSlave) {
-                        _addProfibusSlave = false;
-                        // The object may have been removed before processing, so it is updated
-                        // only if it still exists in the primary project.
-                        if (project is not null && AP.Deps.ObjectMgr.ExistsObject(project.Handle, _guidProfibusSlave)) {
-                            UpdateProfibusSlaveData(_guidProfibusSlave, project.Handle);
-                        }
-                        _addProfibusSlave = false;
-                        _isPasting = false;
-                    }
-                    else if (_modfiedProfibusMaster) {
-                        _modfiedProfibusMaster = false;
-                        // The flag was already cleared above, so a modification seen during a
-                        // master rename is discarded, not retried.
-                        if (!_isRenamingProfibusMaster) {
-                            if (project is not null && AP.Deps.ObjectMgr.ExistsObject(project.Handle, _guidProfibusMaster)) {
-                                IDeviceObject master = CoDeSysDeviceHelper.GetDevice(project.Handle, _guidProfibusMaster);
-                                // Each sub-object is updated with the master Guid, so its target
-                                // watchdog time comes from the master's baud rate.
-                                foreach (Guid slave in ((IObject)master).MetaObject.SubObjectGuids) {
-                                    UpdateProfibusSlaveData(slave, _guidProfibusMaster, project.Handle);
-                                }
-                            }
-                        }
-                        _modfiedProfibusMaster = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true at the first rename operation whose object is a device in the Profibus
-        /// master category; an empty operation set yields false.
-        /// </summary>
-        private static bool HasProfibusMasterRenameOperation(IMultiRefactoringOperation refactoringOperations) {
+            // The unlocked check avoids taking the lock on every idle event.
+            if (_pendingProfibusSlaves.IsEmpty && _pendingProfibusMasters.IsEmpty) {
+                return;
+            }
+
+            lock (this) {
+                // Without a primary project the recorded Guids cannot be resolved any more.
+                if (project is null) {
+                    _pendingProfibusSlaves.Clear();
+                    _pendingProfibusMasters.Clear();
+                    _isPasting = false;
+                    return;
+                }
+
+                int projectHandle = project.Handle;
+
+                // Masters come last, so a new slave below a modified master ends up with the
+                // watchdog time that is derived from its master.
+                _pendingProfibusSlaves.ProcessAll(slave => UpdateAddedSlave(slave, projectHandle));
+                _isPasting = false;
+                _pendingProfibusMasters.ProcessAll(master => UpdateSlavesOfMaster(master, projectHandle));
+            }
+        }
+
+        /// <summary>
+        /// The slave may have been removed before processing, so it is updated only if it still
+        /// exists in the project.
+        /// </summary>
+        private void UpdateAddedSlave(Guid slave, int projectHandle) {
+            if (AP.Deps.ObjectMgr.ExistsObject(projectHandle, slave)) {
+                UpdateProfibusSlaveData(slave, projectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Updates all sub-objects of a modified master. The master is no longer recorded at this
+        /// point, so a modification processed during its own rename is discarded, not retried.
+        /// </summary>
+        private void UpdateSlavesOfMaster(Guid master, int projectHandle) {
+            if (_renamingProfibusMasters.Contains(master)) {
+                return;
+            }
+            if (!AP.Deps.ObjectMgr.ExistsObject(projectHandle, master)) {
+                return;
+            }
+
+            IDeviceObject masterDevice = CoDeSysDeviceHelper.GetDevice(projectHandle, master);
+            // Each sub-object is updated with the master Guid, so its target watchdog time comes
+            // from the master's baud rate.
+            foreach (Guid slave in ((IObject)masterDevice).MetaObject.SubObjectGuids) {
+                UpdateProfibusSlaveData(slave, master, projectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guids of all devices in the Profibus master category that the given
+        /// operations rename; the list is empty when there are none.
+        /// </summary>
+        private static List<Guid> GetRenamedProfibusMasters(IMultiRefactoringOperation refactoringOperations) {
+            List<Guid> renamedMasters = new List<Guid>();
             foreach (IRefactoringOperation refactoringOperation in refactoringOperations) {
                 if (refactoringOperation is IRefactoringRenameLanguageModelProvidingObjectOperation) {
                     IRefactoringRenameLanguageModelProvidingObjectOperation operation = refactoringOperation as IRefactoringRenameLanguageModelProvidingObjectOperation;
                     if (operation.MetaObjectStub.IsType<IDeviceObject>()) {
                         IDeviceObject deviceObject = operation.MetaObjectStub.To<IDeviceObject>();
                         if (deviceObject.DeviceInfo.Categories.IsProfibusMaster()) {
-                            return true;
+                            renamedMasters.Add(((IObject)deviceObject).MetaObject.ObjectGuid);
                         }
                     }
                 }
             }
-            return false;
+            return renamedMasters;
         }
         #endregion event methods
+
+        #region pending devices
+
+        /// <summary>
+        /// Devices waiting for an update, each held once and in the order of their first event.
+        /// The class does no locking of its own; callers hold the lock of the outer instance when
+        /// they change it.
+        /// </summary>
+        private sealed class PendingDevices {
+            private readonly List<Guid> _devices = new List<Guid>();
+
+            public bool IsEmpty {
+                get { return _devices.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records a device; a device that is already waiting keeps its place.
+            /// </summary>
+            public void Add(Guid device) {
+                if (!_devices.Contains(device)) {
+                    _devices.Add(device);
+                }
+            }
+
+            public void Clear() {
+                _devices.Clear();
+            }
+
+            /// <summary>
+            /// Runs the update for the devices that are waiting now. Devices recorded meanwhile
+            /// wait for the next pass, so a pass always ends.
+            /// </summary>
+            public void ProcessAll(Action<Guid> update) {
+                // In no-UI mode an update can start a nested pass that empties the list, hence the
+                // second condition.
+                for (int remaining = _devices.Count; remaining > 0 && _devices.Count > 0; remaining--) {
+                    Guid device = _devices[0];
+                    // Taken out first: if the update throws, this device is not retried and the
+                    // ones behind it stay recorded.
+                    _devices.RemoveAt(0);
+                    update(device);
+                    // Events that the update itself raised for this device must not start it again.
+                    _devices.Remove(device);
+                }
+            }
+        }
+        #endregion pending devices
     }
 }
